An alert to senior management reaches each person at one address only: the work address, with the personal one used when there is no usable work address. A serious Production alert raised at night or over a weekend can therefore sit in a work mailbox nobody is reading, although a personal address is on file. A caller should be able to ask for the personal address as well as the work one when an alert warrants it. No address may appear twice in the result, and callers that do not ask must keep getting exactly the recipients they get today.

The loop in SeniorManagementAndAbove reads both Email_Work and Email_Private for every person who passes the role check, then hands the pair to FirstUsable, which returns the work address if it has any length and falls back to the personal one otherwise. One string comes back per person, so one person can never take more than one place in the list. Both values are already in the row; the second is simply dropped whenever the first is good.

That is a sensible default for routine alerts, since most people do not want work mail in a private mailbox. It is a poor fit for something that has to be seen outside working hours. The method takes no argument, so a caller has no way to say which kind of alert it is sending, and the information that would help is thrown away inside the loop. The need is for a choice at the call, not for a different default.

I put the choice on the method as a boolean named includePersonal and keep the form without arguments, which passes false. A test in the program calls SeniorManagementAndAbove() and splits the result on a semicolon, so that call has to go on compiling and giving the same answer. A single method with an optional parameter would also satisfy that call, but it would remove the signature that takes no arguments, and anything using the method as a delegate would stop compiling. Two signatures avoid that for the price of a one-line body.

The alternative the code itself suggests is to make FirstUsable return both addresses joined by a semicolon. I reject that because the repeat check works on whole strings: a joined pair would be compared as one value, so a personal address that two people share would slip through in two different pairs. Each address has to reach seen on its own. A small helper that returns a list for one person, with the loop walking over it, keeps that check doing its job, and FirstUsable stays as it is and still decides the first entry.

Take a person whose work address is W1 and whose personal address is P1. Today FirstUsable gives W1, seen accepts it, and only W1 is added. With includePersonal false the helper returns a list holding W1 alone, so the outcome is identical. With includePersonal true the list is W1 then P1, both are new to seen, and the person contributes both, work address first. The order between people does not move, because the rows are still taken in turn.

The second case is a person with no work address and a personal address P2. Today FirstUsable falls through and P2 is added once. With the option on, the helper's first entry is P2 and the personal entry is P2 again, so the list holds it twice. The loop adds the first, and seen.Add returns false for the second, so P2 still appears once. The same thing covers someone who has one address typed into both fields, even in different letter case, because the set compares with OrdinalIgnoreCase. I rely on that set instead of repeating the comparison in the helper, and I leave a comment beside it, since it now guards against repeats within one person as well as between people.

A person with nothing usable in either field gives an empty list, so the inner loop does nothing. That matches the present length test, which skips an empty address. The helper applies that test itself before adding an entry, so no empty string ever reaches seen or the result. With a work address but no usable personal one, asking for both quietly yields just the work address, which is the right answer: the option widens the reach where it can and never costs anyone the address they already had.

The documentation has to say all this, because the two forms now differ in a way a caller should weigh. The class summary gets a line on how many addresses a person is written to, and the form without arguments states its rule. The new parameter is described as meant for alerts that cannot wait for someone to open their work mail. The remark about leavers stays with the method that does the work, as it applies equally to both forms.

Tests should pin down that the call without arguments and the call with false return the same string for the same people. With true, they should check that someone with two different addresses contributes both, work before personal, that someone with only a personal address appears once, and that the same address in both fields in different letter case also appears once. They probably need a database with known people in it, because the method reads the people for itself.

@@ -8,16 +8,31 @@
     /// <summary>
     /// Works out who a Production alert is for, from the people on file rather than from a list a user
     /// has to keep in step with them. The roles are judged by
-    /// <see cref="PersonnelRoles.IsSeniorManagementOrAbove"/>.
+    /// <see cref="PersonnelRoles.IsSeniorManagementOrAbove"/>. Each person is written to at one address,
+    /// unless the caller asks for the personal address as well.
     /// </summary>
     public static class AlertRecipients
     {
         /// <summary>
-        /// Every leaver is excluded, because a leaver's addresses no longer have anyone watching them.
+        /// One address for each person: the work address, or the personal one where there is no usable
+        /// work address.
         /// </summary>
         public static string SeniorManagementAndAbove()
         {
+            return SeniorManagementAndAbove(false);
+        }
+
+        /// <summary>
+        /// Every leaver is excluded, because a leaver's addresses no longer have anyone watching them.
+        /// </summary>
+        /// <param name="includePersonal">
+        /// True to write to the personal address as well as the work one, for an alert that cannot wait
+        /// until somebody next opens their work mail.
+        /// </param>
+        public static string SeniorManagementAndAbove(bool includePersonal)
+        {
             List<string> addresses = new List<string>();
+            // Catches an address shared by two people, and one person's address given in both fields.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
@@ -36,10 +51,12 @@
                         continue;
                     }
 
-                    string address = FirstUsable(row["Email_Work"], row["Email_Private"]);
-                    if (address.Length > 0 && seen.Add(address))
+                    foreach (string address in AddressesFor(row["Email_Work"], row["Email_Private"], includePersonal))
                     {
-                        addresses.Add(address);
+                        if (seen.Add(address))
+                        {
+                            addresses.Add(address);
+                        }
                     }
                 }
             }
@@ -62,6 +79,29 @@
             return work_address.Length > 0 ? work_address : Clean(personal);
         }
 
+        /// <summary>
+        /// The usable addresses of one person, work before personal. The personal one can come back
+        /// twice when there is no work address, so the caller has to drop repeats.
+        /// </summary>
+        static List<string> AddressesFor(object work, object personal, bool includePersonal)
+        {
+            List<string> found = new List<string>();
+
+            string first = FirstUsable(work, personal);
+            if (first.Length > 0)
+            {
+                found.Add(first);
+            }
+
+            string personal_address = includePersonal ? Clean(personal) : string.Empty;
+            if (personal_address.Length > 0)
+            {
+                found.Add(personal_address);
+            }
+
+            return found;
+        }
+
         static string Clean(object value)
         {
             if (value == null || value == DBNull.Value)
